The viewer can turn the shown picture a quarter turn for viewing, but it cannot mirror it left to right. Scans, selfies and pictures taken through a mirror often need to be seen the other way round, and today the only way is to edit the file elsewhere. Add a view-only left/right mirror, reachable from the context menu and from the H key. Like rotation, it must never touch the file and must be gone when the user moves to another picture. Rotating while mirrored should still turn the picture the way the user asked, and the title should say when the view is mirrored.

The viewer already has one view-only transformation. RotateView asks ImageLoader.Rotated for a turned copy of the current bitmap and puts it in the bitmap field and the image source. It never goes back to the file or the cache, so the next Show brings back the unturned picture. A horizontal mirror belongs next to it, but it cannot work the same way: no mirroring helper is in use here, and making a second bitmap for a flip would be wasteful anyway.

Mirroring is a pure display change, so I want a render transform on the image element. A ScaleTransform of -1 on the X axis, applied around the element's centre, mirrors the picture inside exactly the box that Relayout has already sized and placed. RenderTransform does not take part in layout, so the Width, Height, Canvas.Left and Canvas.Top that Relayout writes stay correct, and the pan clamping still works on the same box. To mirror around the centre I set RenderTransformOrigin to (0.5, 0.5) in the image initializer. I also set it on the ghost, because the ghost will sometimes carry a mirrored picture during a fade.

ZoomTo keeps the layout point under the cursor fixed by scaling the distance from the image's left edge. Under a mirror, the content at layout fraction f across the box is the picture's fraction 1 - f. That holds at every zoom, so the point under the cursor still shows the same picture content after zooming. The zoom and pan code therefore needs no change.

The state lives in one new bool. Show clears it next to autoFit = true, because each new picture should open unmirrored, just as it opens fitted. SetBitmap must not clear it, because one Show calls SetBitmap twice on a cache miss, first with the thumbnail and then with the full image. A flip the user made while the thumbnail was up should survive that swap. For that reason flipping is also allowed while placeholder is true, unlike zooming and rotating: the flip is only a transform on the element, so nothing is thrown away when the full bitmap arrives. SetBitmap reapplies the transform right after image.Source is set, and a small ApplyFlip helper does this so that SetBitmap and the new FlipView share one line.

The slideshow fade needs care. Show clears the flag before SetBitmap copies the old picture into the ghost. If the ghost just took the current flag, a mirrored picture would snap back to unmirrored while it fades out. So the ghost copies the image's RenderTransform at the moment it copies Source, size and position, and this happens before ApplyFlip resets the image. I clone it rather than share the instance between the two elements. When keepOld is true the ghost is left alone as before, and the image keeps its flag because nothing cleared it within that Show.

Rotating while mirrored is the subtle case. The rotation is baked into the bitmap and the mirror is applied on top, and a mirror reverses the sense of a turn. Take a marker in the top-left corner of the file. Mirrored, the user sees it top-right. Pressing R under the present code turns the bitmap clockwise, so the marker goes to the top-right of the bitmap, and the mirror shows it top-left. On screen it moved counter-clockwise. If RotateView passes -degrees while flipped, the bitmap turn puts the marker bottom-left, the mirror shows it bottom-right, and that is the clockwise turn the user asked for. Unflipped, the degrees pass through unchanged.

For the controls, the menu gets an entry after the two rotation entries, labelled in the same "(보기만)" style with "H" as its gesture text. OnKeyDown gets case Key.H, which no other case uses. FlipView returns when there is no bitmap, toggles the flag, applies the transform and calls UpdateTitle. UpdateTitle appends a mirrored note after the size and zoom part. Because the overlay repeats the title, fullscreen users who have the name setting on also see that the view is mirrored. I adjust the comment's example text to mention that note.

I also update the comment in Show so it no longer claims that only the zoom is discarded, and I document the new field in the style of placeholder and autoFit. Nothing changes for callers. The constructor signature, Current, FitZoom and StartFullscreen all stay as they are, so the albums code that opens the viewer and the pane that borrows FitZoom are unaffected.

A test should check four things. Pressing H and then stepping forward shows the next picture unmirrored. Pressing H on a thumbnail leaves the full image mirrored when it arrives. During a fading slideshow the outgoing ghost keeps the old mirroring. R on a mirrored view turns the shown picture clockwise.

@@ -46,11 +46,12 @@
         /// ClipToBounds keeps a zoomed image from drawing outside the canvas area.
         /// </summary>
         readonly Canvas canvas = new Canvas { ClipToBounds = true };
-        readonly Image image = new Image { Stretch = Stretch.Fill };        // we size it in DIPs
+        // Both images mirror around their own centre, so a flip never moves the laid-out box.
+        readonly Image image = new Image { Stretch = Stretch.Fill, RenderTransformOrigin = new Point(0.5, 0.5) };        // we size it in DIPs
         /// <summary>
         /// Holds the previous picture while it fades out under the new one during a slideshow.
         /// </summary>
-        readonly Image ghost = new Image { Stretch = Stretch.Fill, IsHitTestVisible = false };
+        readonly Image ghost = new Image { Stretch = Stretch.Fill, IsHitTestVisible = false, RenderTransformOrigin = new Point(0.5, 0.5) };
         readonly TextBlock overlay = new TextBlock { Margin = new Thickness(12, 8, 12, 8), FontSize = 14, IsHitTestVisible = false };
         readonly TextBlock message = new TextBlock { FontSize = 14, IsHitTestVisible = false,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -70,6 +71,11 @@
         /// When true, Relayout recomputes zoom from the fit mode; any manual zoom clears it.
         /// </summary>
         bool autoFit = true;
+        /// <summary>
+        /// Left-right mirror of the shown picture, for viewing only; every Show clears it, while the
+        /// swap from thumbnail to full image keeps it.
+        /// </summary>
+        bool flipped;
         double zoom = 1.0;              // DIP per image pixel
         double panX, panY;              // canvas coordinates in DIP
         bool fullscreen;
@@ -166,6 +172,7 @@
             item(L.T("원래 크기"), "1", () => ZoomTo(1.0, Center()));
             item(L.T("오른쪽으로 회전 (보기만)"), "R", () => RotateView(90));
             item(L.T("왼쪽으로 회전 (보기만)"), "L", () => RotateView(-90));
+            item(L.T("좌우 반전 (보기만)"), "H", FlipView);
             m.Items.Add(new Separator());
             item(L.T("전체 화면"), "F11", ToggleFullscreen);
             item(L.T("슬라이드 시작/정지"), "S", ToggleSlideshow);
@@ -197,8 +204,10 @@
             FileItem it = items[index];
             int token = ++loadToken;
             message.Text = "";
-            // Each new picture starts fitted, discarding the previous manual zoom.
+            // Each new picture starts fitted and unmirrored, discarding the previous manual zoom
+            // and flip.
             autoFit = true;
+            flipped = false;
             UpdateTitle();
 
             BitmapSource cached = CacheGet(it.FullPath);
@@ -293,11 +302,15 @@
                 ghost.Height = image.Height;
                 Canvas.SetLeft(ghost, Canvas.GetLeft(image));
                 Canvas.SetTop(ghost, Canvas.GetTop(image));
+                // The ghost keeps the old picture's mirroring; Show has already cleared the flag
+                // for the new one.
+                ghost.RenderTransform = image.RenderTransform.Clone();
             }
             else if (!keepOld) ghost.Source = null;
             bitmap = bmp;
             placeholder = isPlaceholder;
             image.Source = bmp;
+            ApplyFlip();
             // Pan is reset; Relayout then centres the image or clamps it to the canvas edge.
             panX = panY = 0;
             Relayout();
@@ -414,7 +427,9 @@
             {
                 // The rotated bitmap replaces only the field and image source; the cache keeps the
                 // loaded bitmap, so Show brings back the unrotated picture.
-                bitmap = ImageLoader.Rotated(bitmap, degrees);
+                // A mirror reverses the sense of a turn, so the bitmap turns the other way while
+                // flipped and the picture on screen still turns as asked.
+                bitmap = ImageLoader.Rotated(bitmap, flipped ? -degrees : degrees);
                 image.Source = bitmap;
                 // Fitting is re-enabled because a quarter turn swaps width and height.
                 autoFit = true;
@@ -423,15 +438,36 @@
             catch (Exception ex) { UI.Log(ex); }
         }
 
+        /// <summary>
+        /// Mirror what is shown left to right (this window only, never the file). Unlike zooming
+        /// and rotating it also works on the thumbnail, because the flip outlives the swap to the
+        /// full image.
+        /// </summary>
+        void FlipView()
+        {
+            if (bitmap == null) return;
+            flipped = !flipped;
+            ApplyFlip();
+            UpdateTitle();
+        }
+
+        void ApplyFlip()
+        {
+            // A render transform leaves layout alone, so Relayout's size, pan and clamping stay
+            // valid.
+            image.RenderTransform = flipped ? new ScaleTransform(-1, 1) : Transform.Identity;
+        }
+
         void UpdateTitle()
         {
             FileItem it = Current;
             if (it == null) return;
             // Builds, for example, "a.jpg  (3/10)", followed by "  4000 x 3000  25%" once the full
-            // image is shown.
+            // image is shown, and a mirrored note while the view is flipped.
             string t = it.Name + "  (" + (index + 1) + "/" + items.Count + ")";
             if (bitmap != null && !placeholder)
                 t += "  " + bitmap.PixelWidth + " x " + bitmap.PixelHeight + "  " + Math.Round(zoom * 100) + "%";
+            if (flipped) t += "  " + L.T("좌우 반전");
             Title = t + (slideTimer.IsEnabled ? "  - " + L.T("슬라이드") : "");
             overlay.Text = t;
             // The overlay repeats the title, shown only in fullscreen and only when the name
@@ -532,6 +568,7 @@
                 case Key.D1: case Key.NumPad1: ZoomTo(1.0, Center()); break;
                 case Key.R: RotateView(90); break;
                 case Key.L: RotateView(-90); break;
+                case Key.H: FlipView(); break;
                 case Key.S: ToggleSlideshow(); break;
                 case Key.Delete: DeleteCurrent(); break;
                 default: e.Handled = false; break;
